The timebase value on the toolbar tile is only dependable at the moment a new value arrives. When the interface language changes, the label jumps to the view model's current timebase, even if it was showing the display value, so the user sees a different number without having touched anything. The label is also cut to whatever width the title had when the value arrived. That can be before the tile has been laid out, and the limit then stays wrong until the next change. The label should keep its value across language changes and always fit the title's actual width.

The tile has one label for the timebase, `_timebaseValue`, and two sources for it. `InitBindings` attaches both `DisplayValue` and `Current` to `OnSampleRateChanged`, and the comment there states the intended rule: the label shows whichever of them changed last. The handler turns the value into a resource key, sets the label's maximum width from the title's frame, and writes the localized text. It keeps nothing, so once it returns only the text on screen records which source won.

That missing memory is the first fault. `UpdateValues` re-runs the handlers so that localized text is looked up again, and for the timebase it calls `OnSampleRateChanged(_viewModel.Current)`. This is right only when `Current` happened to be the last of the two to change. If `DisplayValue` changed last, the refresh replaces it with something the user was not looking at.

Take a view model where `Current` is 20 microseconds and `DisplayValue` then becomes 50 microseconds. The label shows the text for 50. Now the culture changes. Under the present lines `UpdateValues` hands over `Current`, and the label switches to the text for 20, in the new language. Nothing about the timebase has moved, yet the tile reports another one, and it goes on doing so until either property changes again.

The second fault sits in the same handler. `_timebaseValue.MaxWidth = _timebaseTitle.Frame.Width` samples the frame once, when a value arrives. The constructor calls `SetupView`, then `InitBindings`, then `Invalidate` on the view model, so the first values most likely arrive while the tile is still being built. No layout pass can have placed the title by then, and a text field that nobody has given a frame has a width of zero.

The comment beside that line gives a handy figure: in a tile 200 points wide the title is 95 points wide. With the present lines a value delivered from the constructor sets `MaxWidth` to 0. Layout later gives the title its 95 points, but nothing reads the frame again at that point, so the label keeps the limit of 0 until the next timebase or culture change. What the label draws with a limit of 0 is up to `EllipsizedLabel` and I have to check it, but the limit is wrong in any case.

Both faults come down to the same thing: the label has to be rewritten at moments when no new value arrives, and the code has no way to do that faithfully. So I split the handler. `OnSampleRateChanged` stores its argument in `_shownTimebase` and calls `ShowTimebase`, which does the formatting, the width and the text from the stored value. Any other occasion for a refresh can then call `ShowTimebase` without having to guess a source.

For the culture change I could have had `UpdateValues` pass `DisplayValue` in place of `Current`, but that only turns the mistake round: it would be wrong whenever `Current` changed last. Calling the handler with both in turn has the same flaw, because the second call always wins. Remembering the value is the only version that follows the rule already written beside the two bindings.

The remembered value needs a sensible start. If a culture notification comes in before either property has reported, the present code shows `Current`, and a field that is still null would show the text for `CommonTerms.Empty`. I therefore seed `_shownTimebase` with `_viewModel.Current` in the constructor, ahead of `InitBindings`, so that a binding that calls its handler straight away overwrites the seed and not the reverse. Falling back to `Current` whenever the field is null would be worse, since a null that really arrived is meant to show the empty text and should go on showing it.

For the width I considered overriding `Layout` on the tile and refreshing there. The title is not a direct child of the tile, though; it sits inside the button. AppKit places a view's own subviews in that view's layout pass, so the title could still have its old frame when the tile's pass ends. Working the width out from the tile's total width and the margins would avoid this, but it would repeat the constraints as arithmetic, and the two could drift apart.

The title's own frame-change notification has neither problem, because it is posted once the frame has its new size. `ObserveTitleWidth` registers for `NSView.FrameChangedNotification` with the title as the sender, so other views do not trigger it, and it sets `PostsFrameChangedNotifications` explicitly so as not to lean on a default. This needs the `Foundation` namespace for the notification types. In the 200-point example the constructor still applies 0 at first; then layout posts the change, 95 differs from 0, and `ShowTimebase` applies 95 together with the same value.

A frame notification also fires when a view merely moves, and writing text during layout can ask for another pass. `OnTitleFrameChanged` therefore compares the title's width with `_appliedTitleWidth`, the width last given to the label, and returns when they match. The title's width should not depend on the value label's text, so one refresh per real width change is enough and the two cannot chase each other. I write the text again after `MaxWidth` and do not set `MaxWidth` alone, because the existing comment says that the order matters for the ellipsis.

The observer has to go when the tile does. I wrap its removal in a `Disposable` and put it in `_disposable`, where the binding subscriptions already live. That also makes a second disposal harmless, since a disposable of this kind runs its action only once. Without the removal the notification centre would keep the handler, and through it the tile, alive.

Elsewhere in the program the tile is registered against its view model, and the tests construct it from a view model alone and then dispose it. The constructor's signature stays as it is, so all of that still compiles. A view made in a test without a window may never be laid out; the observer then simply never fires, and the label behaves as it does today on each new value. Two comments need correcting as well: the one in `SetupView` that says the width is tied in `OnSampleRateChanged`, and the summary on `UpdateValues`.

A test should pin the culture case in both orders. With `DisplayValue` changed last, a culture change must leave the label on that value; with `Current` changed last, it must leave it on `Current`. A null that arrives last should still show the empty text after a culture change. For the width, giving the title a new frame after construction should bring the label's `MaxWidth` to the same width without any timebase change, and moving the title without resizing it should leave the label alone.

@@ -13,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Text;
 using AppKit;
+using Foundation;
 using Velbebex.Common.Types.Engineering;
 using Velbebex.Helpers.Extensions.Engineering;
 using Velbebex.Interfaces.Timebase;
@@ -72,6 +73,18 @@
 		private NSButton _clickProxy;
 
 		/// <summary>
+		/// The timebase value that reached the label last, whether it came from DisplayValue or
+		/// from Current. Refreshes that bring no new value of their own repeat this one.
+		/// </summary>
+		private EngineeringNumber _shownTimebase;
+
+		/// <summary>
+		/// Width of the timebase title that was last applied to the timebase value as its maximum;
+		/// compared with the title's frame to tell a resize from a mere move.
+		/// </summary>
+		private nfloat _appliedTitleWidth;
+
+		/// <summary>
 		/// SetupView must run before InitBindings, because the bindings write into the fields it
 		/// creates.
 		/// </summary>
@@ -80,7 +93,13 @@
 			_viewModel = viewModel;
 			
 			SetupView();
+
+			// Seeded before the bindings exist, so a culture change that comes ahead of the first
+			// timebase notification still has a value to show.
+			_shownTimebase = _viewModel.Current;
+
 			InitBindings();
+			ObserveTitleWidth();
 
 			((ViewModelBase)_viewModel).Invalidate();
 		}
@@ -93,8 +112,8 @@
 			LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
 
 			// Unlike the other labels this is an EllipsizedLabel with its colour set once from the
-			// theme args, and its maximum width is tied to the timebase title in
-			// OnSampleRateChanged.
+			// theme args, and its maximum width is tied to the timebase title in ShowTimebase,
+			// which runs for every new value and whenever the title's width changes.
 			_timebaseValue        = CreateTextField(AppFonts.SystemFontLarge, NSTextAlignment.Left, (ThemeArgs)ConstantTable.GetInt(73));
 
 			// The timebase and spectrum titles get identical constraints and share one slot;
@@ -218,7 +237,7 @@
 			_disposable.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(RightButton, _viewModel.Next));
 
 			// DisplayValue and Current both feed the same handler, so the timebase label shows
-			// whichever of them changed last.
+			// whichever of them changed last, and keeps showing it when the culture changes.
 			_disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.DisplayValue, OnSampleRateChanged));
 			_disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Current, OnSampleRateChanged));
 
@@ -282,15 +301,60 @@
 		void OnSampleRateChanged(
 			EngineeringNumber value)
 		{
+			// Remembered for the refreshes that bring no new value: a culture change and a change
+			// of the title's width.
+			_shownTimebase = value;
+			ShowTimebase();
+		}
+
+		/// <summary>
+		/// Writes the remembered timebase value into its label, in the current culture and cut to
+		/// the width the title has now.
+		/// </summary>
+		void ShowTimebase()
+		{
 			// The null-conditional call lets a null value fall through to the "CommonTerms.Empty"
 			// key.
-			var key = value?.ToResourceString(2, false) ?? "CommonTerms.Empty";
+			var key = _shownTimebase?.ToResourceString(2, false) ?? "CommonTerms.Empty";
 
 			// MaxWidth is set before the text so the label ellipsizes at the title's width; by the
 			// constraints that width is half the tile minus 5, e.g. 95 points for a 200-point-wide
-			// tile.
-			_timebaseValue.MaxWidth = _timebaseTitle.Frame.Width;
+			// tile. Before the first layout pass the title has no width yet, and
+			// OnTitleFrameChanged comes back here once it has.
+			_appliedTitleWidth = _timebaseTitle.Frame.Width;
+			_timebaseValue.MaxWidth = _appliedTitleWidth;
 			_timebaseValue.StringValue = _localizer.GetString(key);
+		}
+
+		/// <summary>
+		/// Follows the frame of the timebase title, because layout can change its width long after
+		/// the last timebase value arrived.
+		/// </summary>
+		void ObserveTitleWidth()
+		{
+			_timebaseTitle.PostsFrameChangedNotifications = true;
+
+			var observer = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSView.FrameChangedNotification,
+				OnTitleFrameChanged,
+				_timebaseTitle);
+
+			// The notification centre keeps the handler, and with it this control, alive until the
+			// observer is removed.
+			_disposable.Add(Disposable.Create(
+				() => NSNotificationCenter.DefaultCenter.RemoveObserver(observer)));
+		}
+
+		void OnTitleFrameChanged(NSNotification notification)
+		{
+			// The notification is also posted when the title only moves; the text is rewritten for
+			// a new width alone, so that layout is not disturbed without need.
+			if (_timebaseTitle.Frame.Width == _appliedTitleWidth)
+			{
+				return;
+			}
+
+			ShowTimebase();
 		}
 
 		void OnIsUsingEtsChanged(
@@ -319,11 +383,12 @@
 
 		/// <summary>
 		/// Re-runs the localized handlers with the view model's current values, without waiting for
-		/// a property change.
+		/// a property change. The timebase label repeats the value it already shows, since that may
+		/// have come from DisplayValue rather than from Current.
 		/// </summary>
 		void UpdateValues()
 		{
-			OnSampleRateChanged(_viewModel.Current);
+			ShowTimebase();
 			OnSampleQuantityChanged(_viewModel.SampleQuantity);
 			OnSampleRateValueChanged(_viewModel.SampleRate);
 			OnIsUsingEtsChanged(_viewModel.IsUsingEts);
